Closing the log window can leave the application running with nothing on screen. A hidden main window is only brought back when its visibility is exactly Hidden, not when it is Collapsed, which is how these windows hide themselves. Without an owner the log window only collapses, so a session that has nothing else to show stays alive invisibly. A minimized log window passes its minimized state on, so the main window comes back only to the taskbar. Closing should always leave a usable window in front, or really close when there is none.

Today the Closing handler copies placement and shows the owner only under two conditions. Owner must be non-null, and Owner.Visibility must equal Visibility.Hidden. When both hold, it copies Left, Top, Width, Height, WindowStyle and WindowState onto the owner and makes it Visible. In every case it then sets e.Cancel to true and collapses itself. The aim is sound: the log window swaps places with the main window and is never destroyed. But several states fall through and leave no usable window on screen.

The first gap is the visibility test. A WPF window has three visibility values, and Collapsed hides a top-level window just as Hidden does. This handler hides itself with Visibility.Collapsed, so the program clearly uses that value for windows it wants out of sight. If the main window was put away the same way, the equality check against Hidden is false. The log window then collapses, and both windows are invisible. The fix is to treat anything other than Visible as hidden.

The second gap is the missing owner. The comment on the Owner check says an unset owner means a direct start from the IDE. In that case the handler cancels the close and collapses anyway. Nothing in this class can show the window again, so the process keeps running with no window at all. That is only right when another window can bring the log window back.

I know how the main window wires this up. It creates the log window with new WindowLog() and assigns cMainWindow = this. So cMainWindow is a better stand-in than nothing when Owner is null. I will use Owner first and fall back to cMainWindow. Only when both are null does the handler return without cancelling, so the close proceeds and a direct launch ends normally. Whenever a window to return to exists, the handler still cancels and collapses exactly as today. That keeps the reuse the existing comment describes, since the main window probably shows this same instance again. Showing a closed window would throw, so limiting real closes to the case with no return window is the safe choice.

The third gap is the state that gets copied. Copying WindowState verbatim means a log window closed while minimized, for example from the taskbar, restores the main window as Minimized. It becomes Visible but shows only a taskbar button, which defeats the purpose. A minimized source should restore the target in the normal state. Maximized still carries over as before.

Placement is a related concern. While a window is minimized or maximized, the placement the user expects to see after un-maximizing is what RestoreBounds holds. Left, Top, Width and Height are probably not a dependable source in those states. So I take the bounds from RestoreBounds when WindowState is not Normal and RestoreBounds is not empty. Otherwise I use the four sizing properties as today. The window is open while Closing runs, so RestoreBounds should normally be filled in. The IsEmpty guard keeps the old behaviour in the unlikely case that it is not.

Order also matters on the receiving side. If the main window was maximized when it was hidden, setting Left, Top, Width and Height on it would only update its restore placement. It would then come back maximized, not matching the log window. So I first put the target into the normal state, then apply the bounds and style, and only then apply a non-minimized source state. I finish with Activate so the restored window takes focus, instead of appearing behind whatever the user switched to.

Moving the copy into a small private helper keeps the Closing handler readable now that it must choose a return window, handle the no-window case and decide whether to cancel. The helper takes a plain Window, because Owner is typed as Window and cMainWindow is a MainWindow. Nothing outside the class needs to call it, and no public member changes. cMainWindow and SetWindow keep their signatures. The line cWindowLog.cMainWindow = this in the main window still compiles and means the same. Rect and RestoreBounds live in System.Windows, which the file already imports, so no new using is needed.

Here are three concrete cases. First, the main window is Collapsed, and the log window is Normal at Left 100, Top 100, 800 by 600. Today Owner.Visibility == Visibility.Hidden is false, nothing is restored, and the log window collapses, so nothing is visible. With the change, the test is Visibility != Visible, which is true. The main window becomes Normal at 100, 100, 800 by 600, Visible and active, and the log window collapses. Second, the main window is Hidden and the log window is minimized with a RestoreBounds of 50, 60, 640 by 480. Today the owner gets WindowState Minimized and is taskbar-only. With the change it gets 50, 60, 640 by 480 in the normal state.

The third case is a direct launch with no owner and no cMainWindow. Today, clicking the close button hides the only window and the process lingers. After the change the handler returns before setting e.Cancel, and the window really closes. If Owner is null but cMainWindow is set and already visible, the handler only cancels and collapses, which is the same outcome as today.

Several comments become false and need mending. The file header says closing never destroys the window, which no longer holds when there is no window to return to. The note in SetWindow says only the log buttons use the stored reference, but closing now falls back to it too. The comment above the cancel should say that cancelling happens only when a return window exists. The Japanese comment on the owner check is rewritten to describe the neither-window case.

A test should show these outcomes. First, closing with a Collapsed owner makes the owner Visible. Second, a minimized log window restores the owner as Normal with the log window's restore bounds. Third, a maximized log window restores a previously maximized owner as Maximized. Fourth, Owner null with cMainWindow set still cancels and collapses. Fifth, Owner null and cMainWindow null leaves e.Cancel false. Sixth, a Visible owner is left untouched while the log window collapses.

@@ -1,8 +1,9 @@
 /*
  * A log window whose measurement and DG log buttons ask the main window to send log requests, and
  * the main window updates the list views. SetWindow must supply the main window before those
- * buttons are used. Closing never destroys the window: it is collapsed instead, and a hidden owner
- * is restored in its place.
+ * buttons are used. Closing collapses the window instead of destroying it and restores a hidden
+ * or collapsed owner (or, without an owner, the main window from SetWindow) in its place. Only
+ * when there is neither window to return to does the close go ahead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,7 @@
         public void SetWindow(MainWindow cMain)
         {
             // The log button handlers use this stored reference; without it they throw a
-            // NullReferenceException.
+            // NullReferenceException. Closing also falls back to it when no owner is set.
             cMainWindow = cMain;
         }
 
@@ -75,29 +76,64 @@
         //ウィンドウ位置、サイズをメインウィンドウへコピー
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            //オーナーが設定されてない(IDEから直接起動)場合、
-            if (Owner != null)
+            // Closing hands control back to the owner. When no owner was set, the main window
+            // supplied through SetWindow takes its place.
+            Window cReturnWindow = Owner;
+            if (cReturnWindow == null)
             {
-                //メイン伝染るからウインドウの表示も無いのだと思われ
-                if (Owner.Visibility == Visibility.Hidden)
-                {
-                    // The owner takes this window's bounds, style and state before becoming
-                    // visible, so the main window reappears where the log window was.
-                    Owner.Left = Left;
-                    Owner.Top = Top;
-                    Owner.Width = Width;
-                    Owner.Height = Height;
-                    Owner.WindowStyle = WindowStyle;
-                    Owner.WindowState = WindowState;
-                    Owner.Visibility = Visibility.Visible;
-                }
+                cReturnWindow = cMainWindow;
             }
 
-            // Cancelling every close keeps this window object alive, so the same instance can be
-            // shown again instead of being recreated.
+            //オーナーもメインウィンドウも無い(IDEから直接起動)場合、
+            if (cReturnWindow == null)
+            {
+                // No other window could ever show this one again, so hiding it would leave the
+                // application running with nothing on screen. Let the close go ahead instead.
+                return;
+            }
+
+            //戻り先のウィンドウが見えていない(Hidden・Collapsed)場合、
+            if (cReturnWindow.Visibility != Visibility.Visible)
+            {
+                // The window to return to takes this window's placement before becoming
+                // visible, so it reappears where the log window was.
+                RestoreReturnWindow(cReturnWindow);
+            }
+
+            // With a window to return to, cancelling the close keeps this window object alive, so
+            // the same instance can be shown again instead of being recreated.
             e.Cancel = true;                                                //×ボタンでウィンドウが閉じないように変更
             this.Visibility = Visibility.Collapsed;                                                //ウィンドウを見えないように
 
+        }
+
+        //ログウィンドウの位置、サイズ、状態を戻り先のウィンドウへコピーして表示
+        private void RestoreReturnWindow(Window cReturnWindow)
+        {
+            // While minimized or maximized, the normal placement is what RestoreBounds holds.
+            Rect rcBounds = new Rect(Left, Top, Width, Height);
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                rcBounds = RestoreBounds;
+            }
+
+            // Bring the target to the normal state first so the bounds below become its normal
+            // placement rather than being applied to a maximized window.
+            cReturnWindow.WindowState = WindowState.Normal;
+            cReturnWindow.Left = rcBounds.Left;
+            cReturnWindow.Top = rcBounds.Top;
+            cReturnWindow.Width = rcBounds.Width;
+            cReturnWindow.Height = rcBounds.Height;
+            cReturnWindow.WindowStyle = WindowStyle;
+
+            //最小化のまま戻すと画面に何も見えなくなるため、通常表示で戻す
+            if (WindowState != WindowState.Minimized)
+            {
+                cReturnWindow.WindowState = WindowState;
+            }
+
+            cReturnWindow.Visibility = Visibility.Visible;
+            cReturnWindow.Activate();
         }
     }
 
